The player overlay is stuck at the 150 by 150 size it gets in its constructor. Its header and function strips are laid out once from that size and never again, so if a caller resizes the control the buttons and progress bar no longer line up with it. The user also cannot resize it. The header drag also gives no visible feedback: the outline only shows up when the form happens to repaint.

Wanted:
- Users can resize the player by dragging its bottom-right corner, down to a sensible minimum and never past the form's edge.
- The layout follows every size change.
- The move or resize outline is shown live while dragging and is erased on release.
- The cursor shows what a press will do.

The control takes its size once in the constructor (`this.Width = this.Height = 150`). It then builds `Header` and `Function` and calls `InitData`. `InitData` has both helpers divide the size into an 8 by 8 grid and store rectangles for the header strip, the close box, the start, fast and slow buttons, the progress bar and the play triangle. Nothing calls `InitData` again. `OnPlayerPaint` keeps drawing those stored rectangles, and its own comment says they follow the size the control had at construction. If `Size` changes for any reason, the strips stay where they were, so clicks and drawing drift away from the real bounds.

The region labelled 调整大小 (resize) only implements moving. `OnMouseDown` seeds `rectFrm` from the current bounds and arms `IsMouseDown` when the press lands in `header.rectClient`. `OnMouseMove` shifts `rectFrm` by the pointer delta, and `OnMouseUp` copies `rectFrm.Location` back into `Location`. `parent_Paint` draws `rectFrm` while `IsMouseDown` is set. However, nothing invalidates the form during the drag, so that handler rarely runs at the right moment. The user drags blind and the control jumps on release.

I want three things together. First, a resize grip in the bottom-right cell of the function row. Second, a layout rebuild on every size change. Third, a live outline for both kinds of drag.

The bottom row has room for the grip. At the default size, start sits at x 0, progress at x 18 spanning two cells, fast at x 54 and slow at x 72. The remaining cells are empty. The last cell starts at `parent.Width - nXWidth`, which is 132 at 150 pixels and matches how the header places its close box at the top right. After the same 2-pixel inset the buttons use, the grip becomes (134,134,14,14). `Function.HitTest` tests only the start, fast and slow rectangles, so a click on the grip still triggers nothing there. Clicks on the existing bottom cells behave as before.

For the rebuild, I override `OnSizeChanged` and call `InitData(function.nProgress)`, then `Invalidate()`.
- Passing the current progress keeps the bar's value. `rectPro`'s width is recomputed in `DrawFunction` anyway, but I don't want to feed in a stale number.
- There is one ordering trap: the constructor assigns `Width` and `Height` before `header` and `function` exist, so `OnSizeChanged` fires with both null. I return early in that case. The constructor's own `InitData` call still does the first layout.
- This also covers a caller setting `Size`, or autoscaling changing it, not only the grip.

I considered making `OnPlayerPaint` call `InitData` on every paint so the layout always matches. That would reallocate `pts` and `rectPro` on every frame of video. It would also tie layout to painting rather than to the actual cause, a size change. `OnSizeChanged` is the narrower hook.

For the resize drag, I don't reuse the incremental scheme the move uses, where `curMouse` is updated each step. With clamping, the incremental form lets the outline drift: once the width is stuck at the minimum, further inward motion is lost, yet `curMouse` still advances. Moving back then grows the outline before the pointer returns to the corner. Instead I store the press point and the size at the press, and compute each new size from the total delta. This is valid because, like the move, the control itself does not change until release, so `e.Location` stays in the same frame.

Example: pressing at (140,140) on the default control and moving to (170,100) gives 150 + 30 = 180 wide and 150 − 40 = 110 high. The height is raised to the 120-pixel minimum, so the outline is 180 by 120. Today the same gesture would do nothing: the press is not in the header, so neither flag is set and the release leaves the bounds as they were.

The minimum is 120 pixels. The helpers use 8 cells and inset buttons by 2 and the play icon by 3 more. At 120 the cells are 15 pixels, so every inset rectangle keeps a positive size and the grip cannot overlap the header row. I also cap the size so the outline stays inside the form's client area: the maximum width is `parent_frm.ClientSize.Width - rectFrm.X`, and likewise for height. If the control already sits near the edge, the cap could fall below the minimum. In that case I let the minimum win, so the size never shrinks below what the layout needs. `rectFrm` is in the form's coordinates because it is seeded from `Location`, and `parent_Paint` already assumes the form is the parent, so these coordinates are consistent with it.

For the live outline, I add a small helper that invalidates the union of the previous and current outline, grown by two pixels for the antialiased pen, on `parent_frm`. The form's `Paint` then erases the old frame and `parent_Paint` draws the new one.
- `parent_Paint`'s condition widens to `IsMouseDown || IsResizing`, and its comment changes with it.
- The press invalidates once so the frame appears immediately.
- Each move invalidates the old and new outline.
- The release clears both flags before invalidating, so the repaint only erases.

I leave `DrawFrawFrame` as it is. It invalidates the whole parent and then draws with `CreateGraphics`, which the pending repaint would wipe. The targeted invalidate is the reliable route.

`OnMouseUp` now applies `Size` as well as `Location` when a resize was in progress, then reseeds `rectFrm` from both. Setting `Size` goes through `OnSizeChanged`, so the strips are rebuilt right there. A release without a drag still leaves the bounds alone, because `OnMouseDown` reset `rectFrm` to them. Its comment changes to say so.

The cursor becomes part of the feature. When no drag is in progress, `OnMouseMove` shows `SizeNWSE` over the grip, `SizeAll` over the header strip and the default cursor elsewhere. Without that cue the grip is a 14-pixel square that the user would have to guess at. `rectGrip` must be public on `Function`, in the same way `rectClient` already is on `Header`. The `rectClient` doc comment should mention its second use.

`DrawFunction` draws the grip as three diagonal strokes toward the corner, spaced by a quarter of its width. For 14 pixels that gives offsets of 3, 7 and 10. Several comments become false and need updating:
- the file header, which says the layout is computed once;
- the layout comment in `InitFunctionData`, which says the rest of the row is empty;
- the constructor comment, which has to explain why the first size is safe.

Edge cases:
- The press test checks the grip before the header. The two never overlap at or above the minimum, but the order makes a grip press unambiguous.
- The two-click gate in `OnMouseClick` is untouched. A drag ends in a click as it does today with header drags, and the grip cell is not a button.
- `MinPlayerSize` is a private constant, and nothing outside depends on it.

A test should pin down four things. A press at (140,140) followed by a move to (170,100) and a release leaves the control 180 by 120. A release without movement keeps 150 by 150. After a resize to 200 by 200, a click pair in the bottom row's first cell (cells are now 25 pixels) still toggles pause. Clicking the existing bottom cells at the default size behaves exactly as before.

@@ -3,9 +3,11 @@
  * Header strip at the top shows area, device and played time with a close box, and a Function
  * strip at the bottom holds play/pause, a progress bar and fast and slow buttons. The constructor
  * sets the size before the nested helpers compute their rectangles from Width and Height, and that
- * layout is computed once. Clicks reach both helpers' HitTest only on a second click within the
- * allowed window, dragging the header moves the control with an outline drawn on the form's Paint,
- * and a one-second timer copies the play position into the progress value that DrawFunction reads.
+ * layout is computed again on every later size change. Clicks reach both helpers' HitTest only on a
+ * second click within the allowed window. Dragging the header moves the control and dragging the
+ * grip in the bottom-right cell resizes it, never below MinPlayerSize nor past the form's client
+ * area; in both cases a live outline is drawn on the form's Paint until release. A one-second timer
+ * copies the play position into the progress value that DrawFunction reads.
  */
 using System;
 using System.ComponentModel;
@@ -47,6 +49,19 @@
         /// </summary>
         private bool IsMouseDown = false;
         private Point curMouse = new Point();
+        /// <summary>
+        /// IsResizing is set while the grip in the bottom-right cell is dragged; the new size is
+        /// measured from ptPress and sizePress, both taken when the press began, so clamping to
+        /// MinPlayerSize never lets the outline drift away from the pointer.
+        /// </summary>
+        private bool IsResizing = false;
+        private Point ptPress = new Point();
+        private Size sizePress = new Size();
+        /// <summary>
+        /// Smallest width and height the grip accepts; at 120 pixels the 8 by 8 grid still gives
+        /// 15-pixel cells, enough room for the inset buttons and their icons.
+        /// </summary>
+        private const int MinPlayerSize = 120;
         private System.ComponentModel.IContainer components = null;
 
         #region 构造函数
@@ -55,7 +70,8 @@
             parent_frm = frm;
 
             // Width and Height must be set before InitData, since both helpers divide them into an
-            // 8 by 8 grid; 150 / 8 gives 18-pixel cells.
+            // 8 by 8 grid; 150 / 8 gives 18-pixel cells. OnSizeChanged skips the layout while the
+            // helpers do not exist yet, so this first size is laid out by the InitData call below.
             this.Width = this.Height = 150;
             InitializeComponent();
             
@@ -73,9 +89,9 @@
 
         private void parent_Paint(object sender, PaintEventArgs e)
         {
-            // Draws only while a header drag is in progress; rectFrm is in the form's coordinates
-            // because OnMouseDown seeds it from this.Location.
-            if (IsMouseDown)
+            // Draws only while a move or resize drag is in progress; rectFrm is in the form's
+            // coordinates because OnMouseDown seeds it from this.Location.
+            if (IsMouseDown || IsResizing)
             {
                 Graphics g = e.Graphics;
                 g.SmoothingMode = SmoothingMode.AntiAlias;
@@ -104,10 +120,27 @@
 
             Graphics g = e.Graphics;
 
-            // Both helpers draw with rectangles computed in InitData, so they follow the size the
-            // control had at construction.
+            // Both helpers draw with rectangles computed in InitData, which OnSizeChanged runs
+            // again on every size change, so they follow the current size.
             header.DrawHeader(g);
             function.DrawFunction(g);
+        }
+
+        /// <summary>
+        /// Size changed
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+
+            // The constructor sets the first size before the helpers exist and lays them out
+            // itself; every later change, from the grip or from the caller, rebuilds both strips
+            // and keeps the current progress value.
+            if (header == null || function == null)
+                return;
+            InitData(function.nProgress);
+            Invalidate();
         }
         /// <summary>
         /// Mouse Click
@@ -158,6 +191,19 @@
             g.DrawRectangle(Pens.Black, rectFrm);
         }
 
+        /// <summary>
+        /// 刷新控件框线
+        /// </summary>
+        /// <param name="rectOld">The outline before the latest change, in the form's coordinates.</param>
+        private void InvalidateFrame(Rectangle rectOld)
+        {
+            // Repaints only the area covered by the old and new outlines, grown for the
+            // antialiased pen, so parent_Paint erases the old frame and draws the new one.
+            Rectangle rectDirty = Rectangle.Union(rectOld, rectFrm);
+            rectDirty.Inflate(2, 2);
+            parent_frm.Invalidate(rectDirty);
+        }
+
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
@@ -166,13 +212,22 @@
             // without movement leaves the control where it was.
             rectFrm.Location = this.Location;
             rectFrm.Size = this.Size;
-            // Only presses inside the header strip start a drag; that strip spans the full width,
-            // close box included.
-            if (header.rectClient.Contains(e.Location))
+            // A press on the grip in the bottom-right cell starts a resize; presses inside the
+            // header strip start a move, and that strip spans the full width, close box included.
+            if (function.rectGrip.Contains(e.Location))
+            {
+                IsResizing = true;
+                ptPress = e.Location;
+                sizePress = this.Size;
+            }
+            else if (header.rectClient.Contains(e.Location))
             {
                 IsMouseDown = true;
                 curMouse = e.Location;
             }
+            // Shows the outline right away instead of waiting for the first move.
+            if (IsMouseDown || IsResizing)
+                InvalidateFrame(rectFrm);
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
@@ -186,20 +241,57 @@
                 // 3 down.
                 int xOffset = e.Location.X - curMouse.X;
                 int yOffset = e.Location.Y - curMouse.Y;
+                Rectangle rectOld = rectFrm;
                 rectFrm.X += xOffset;
                 rectFrm.Y += yOffset;
                 curMouse = e.Location;
+                InvalidateFrame(rectOld);
+            }
+            else if (IsResizing)
+            {
+                // Sizes are measured from the press, not from the last move: pressing at
+                // (140,140) on a 150 by 150 control and moving to (170,100) gives 180 by 120,
+                // because the height stops at MinPlayerSize. The outline also stays inside the
+                // form's client area unless that would make it smaller than MinPlayerSize.
+                Rectangle rectOld = rectFrm;
+                int maxWidth = parent_frm.ClientSize.Width - rectFrm.X;
+                int maxHeight = parent_frm.ClientSize.Height - rectFrm.Y;
+                int width = Math.Min(maxWidth, sizePress.Width + e.Location.X - ptPress.X);
+                int height = Math.Min(maxHeight, sizePress.Height + e.Location.Y - ptPress.Y);
+                rectFrm.Width = Math.Max(MinPlayerSize, width);
+                rectFrm.Height = Math.Max(MinPlayerSize, height);
+                InvalidateFrame(rectOld);
+            }
+            else
+            {
+                // Without a drag the cursor shows what a press here would start.
+                if (function.rectGrip.Contains(e.Location))
+                    this.Cursor = Cursors.SizeNWSE;
+                else if (header.rectClient.Contains(e.Location))
+                    this.Cursor = Cursors.SizeAll;
+                else
+                    this.Cursor = Cursors.Default;
             }
         }
         protected override void OnMouseUp(MouseEventArgs e)
         {
             base.OnMouseUp(e);
 
-            // Applies the accumulated outline position on any release; without a drag this leaves
-            // the location unchanged, because OnMouseDown reset rectFrm to it.
+            // Applies the accumulated outline on any release; without a drag this leaves the
+            // bounds unchanged, because OnMouseDown reset rectFrm to them. A new size reaches
+            // OnSizeChanged, which lays both strips out again.
+            bool wasDragging = IsMouseDown || IsResizing;
+            Rectangle rectOld = rectFrm;
             this.Location = rectFrm.Location;
+            if (IsResizing)
+                this.Size = rectFrm.Size;
             rectFrm.Location = this.Location;
+            rectFrm.Size = this.Size;
             IsMouseDown = false;
+            IsResizing = false;
+            // Both flags are already cleared, so this repaint only erases the outline.
+            if (wasDragging)
+                InvalidateFrame(rectOld);
         }
 
         #endregion
@@ -295,7 +387,8 @@
 
             private Rectangle rectClose = new Rectangle();
             /// <summary>
-            /// Public because PlayerControl.OnMouseDown uses it as the drag handle.
+            /// Public because PlayerControl.OnMouseDown uses it as the drag handle and
+            /// PlayerControl.OnMouseMove uses it to pick the move cursor.
             /// </summary>
             public Rectangle rectClient = new Rectangle();
             private Point pt = new Point();
@@ -392,6 +485,11 @@
             private Rectangle rectProgress = new Rectangle();
             private Rectangle rectFastBtn = new Rectangle();
             private Rectangle rectSlowBtn = new Rectangle();
+            /// <summary>
+            /// Resize grip in the bottom-right cell; public because PlayerControl.OnMouseDown and
+            /// OnMouseMove use it to start a resize and pick the cursor.
+            /// </summary>
+            public Rectangle rectGrip = new Rectangle();
 
             /// <summary>
             /// lt, lb and rm are the corners of the triangle drawn when IsOn is false.
@@ -464,8 +562,9 @@
                 int nXWidth = parent.Width / nXCell;
                 int nYHeight = parent.Height / nYCell;
                 // The strip occupies the bottom grid row; with 18-pixel cells it starts at y 132
-                // and holds start at x 0, progress at x 18 spanning two cells, fast at x 54 and
-                // slow at x 72, leaving the rest of the row empty.
+                // and holds start at x 0, progress at x 18 spanning two cells, fast at x 54, slow
+                // at x 72 and the resize grip in the last cell at x 132, leaving the cells
+                // between empty.
                 rectClient.Location = new Point(0, parent.Height - nYHeight);
                 rectClient.Width = parent.Width;
                 rectClient.Height = nYHeight;
@@ -484,12 +583,16 @@
                 rectSlowBtn.Offset(4 * nXWidth, 0);
                 rectSlowBtn.Width = nXWidth;
                 rectSlowBtn.Height = nYHeight;
+                // The grip takes the last cell, the same way the header's close box takes the
+                // top-right one; for the default size it becomes (134,134,14,14).
+                rectGrip = new Rectangle(parent.Width - nXWidth, parent.Height - nYHeight, nXWidth, nYHeight);
 
                 rectClient.Inflate(-1, -1);
                 rectStartBtn.Inflate(-2, -2);
                 rectProgress.Inflate(-2, -2);
                 rectFastBtn.Inflate(-2, -2);
                 rectSlowBtn.Inflate(-2, -2);
+                rectGrip.Inflate(-2, -2);
 
                 // The icon area is the start button shrunk by 3 more: (2,134,14,14) becomes
                 // (5,137,8,8), giving triangle points (5,137), (5,145) and (13,141).
@@ -535,6 +638,15 @@
 
                 g.DrawRectangle(Pens.Black, rectFastBtn);
                 g.DrawRectangle(Pens.Black, rectSlowBtn);
+
+                // 缩放
+                // Three diagonal strokes toward the bottom-right corner mark the grip; for a
+                // 14-pixel grip they start 3, 7 and 10 pixels from the corner.
+                for (int i = 1; i <= 3; i++)
+                {
+                    int d = i * rectGrip.Width / 4;
+                    g.DrawLine(Pens.Black, rectGrip.Right - d, rectGrip.Bottom, rectGrip.Right, rectGrip.Bottom - d);
+                }
             }
             #endregion
         }
